The ready-made NMEA rate request only ever addresses the interface the command arrives on, with index 0 and no options. Anyone who wants to configure a different port, or who needs options set, has to fill in every field by hand, including the protocol. Setting the same rate for several sentences also means repeating that work for each one.

Make it possible to build NMEA rate requests for a chosen transport and index, with options if wanted, for a single message or for a group sharing one rate. A message listed twice in a group should give one request. Existing calls must keep producing the same request.

The message itself can already express everything the device accepts here. Transport, Index and Protocol are all settable properties, and the header describes a payload that carries a transport, an index and options alongside the message id and rate. The gap is in the ready-made builder. CreateNmea takes a message id and a rate, and fixes the other four fields itself: Transport is MessageRateTransport.CurrentInterface, Index is 0, Protocol is Protocol.NMEA and Options is SetMessageRateOptions.None.

That is the right default for a program talking over the port it wants to configure. It is no help when a host on one port sets up the output of another. The caller then has to write the whole object initializer, and nothing reminds them to set Protocol. Leaving it out compiles fine and leaves whatever value the enum has at zero, which may well not be NMEA. The protocol is exactly the detail the builder exists to get right, so it should stay in charge of it for other interfaces too.

I prefer overloads of CreateNmea to extra optional parameters on the existing method. Adding parameters to the current signature would keep source calls compiling but would change the compiled signature, and it would put transport and index after the rate, unlike the order on the wire. Keeping the two-argument form and letting it delegate to a fuller one leaves existing callers alone and puts the field assignments in one place. A builder covering every protocol is tempting, but it would be little more than the initializer with different punctuation, so I stay with NMEA.

The group form takes a sequence of message ids and one rate, because each request carries a single message id and a group therefore has to become several messages. It returns a finished list instead of a lazy sequence, so enumerating the result twice yields the same request objects and the caller knows how many there are. Options is an optional last parameter on both new forms, defaulting to SetMessageRateOptions.None. For one request a caller could set the property afterwards, but for a group that would mean another loop.

Duplicates need a decision. With one transport, index, rate and set of options for the whole group, a repeated id can only produce an identical request, so sending it again is wasted traffic. I keep the first occurrence and drop later ones, tracking ids in a HashSet while building the list, so the results follow the order in which ids first appear. An empty sequence gives an empty list.

Taking concrete values, CreateNmea(MessageId.RMC, MessageRate.Every100ms) gives a request with CurrentInterface, index 0, NMEA, None, RMC and Every100ms today, and gives those same six values afterwards through the fuller form. The parser test formats exactly this call and expects a single SetMessageRate back, so it should be unaffected. For another transport with index 1, there is no builder that fits today; the new one gives that transport, index 1, NMEA, None and the id and rate passed in. A group of RMC, a second id and RMC again gives two requests, RMC first.

I do not reject a nonzero index combined with CurrentInterface. The existing form always pairs that transport with 0, but how the device treats another value still has to be checked against its documentation, and an invented rule could refuse a valid request. A short comment on Index records what the two-argument form does.

Tests should pin all six properties of the two-argument result, check that an explicit transport, index and options reach the request, and check that a group with a repeated id keeps first-seen order. Formatting and parsing a request with a nonzero index would be a useful round trip as well.

@@ -1,15 +1,20 @@
 /*
  * Asks the device to set the output rate of one message on a given transport and index. The
  * payload is twelve bytes: transport, index, two reserved bytes, protocol, options, a 16-bit
- * message id, the rate and three reserved bytes.
+ * message id, the rate and three reserved bytes. Each request carries one message id, so setting
+ * a group of messages takes one request per message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nordafen.EvlaLio.Protocol
 {
     public class SetMessageRate : P1Message
     {
         public MessageRateTransport Transport { get; set; }
+        /// <summary>
+        /// Index of the interface within Transport. The two-argument CreateNmea sets it to 0.
+        /// </summary>
         public byte Index { get; set; }
         public Protocol Protocol { get; set; }
         public SetMessageRateOptions Options { get; set; }
@@ -53,15 +58,40 @@
         /// </summary>
         public static SetMessageRate CreateNmea(MessageId messageId, MessageRate rate)
         {
+            return CreateNmea(MessageRateTransport.CurrentInterface, 0, messageId, rate);
+        }
+
+        /// <summary>
+        /// Builds an NMEA rate request for one message on the given transport and index.
+        /// </summary>
+        public static SetMessageRate CreateNmea(MessageRateTransport transport, byte index, MessageId messageId, MessageRate rate, SetMessageRateOptions options = SetMessageRateOptions.None)
+        {
             return new SetMessageRate
             {
-                Transport = MessageRateTransport.CurrentInterface,
-                Index = 0,
+                Transport = transport,
+                Index = index,
                 Protocol = Protocol.NMEA,
-                Options = SetMessageRateOptions.None,
+                Options = options,
                 MessageId = messageId,
                 Rate = rate
             };
         }
+
+        /// <summary>
+        /// Builds one NMEA rate request per distinct message id, all with the same rate and options.
+        /// The requests follow the order in which the ids first appear.
+        /// </summary>
+        public static IReadOnlyList<SetMessageRate> CreateNmea(MessageRateTransport transport, byte index, IEnumerable<MessageId> messageIds, MessageRate rate, SetMessageRateOptions options = SetMessageRateOptions.None)
+        {
+            var seen = new HashSet<MessageId>();
+            var requests = new List<SetMessageRate>();
+            foreach (var messageId in messageIds)
+            {
+                // A repeated id would only produce an identical request.
+                if (seen.Add(messageId))
+                    requests.Add(CreateNmea(transport, index, messageId, rate, options));
+            }
+            return requests;
+        }
     }
 }
